When someone turns FenlaTor off in Task Manager's Startup tab, the settings page still shows "open at login" as on. Turning the switch on from the page does nothing either, because the entry stays disabled. The page and Task Manager should agree on whether FenlaTor starts at login. An update should still never re-enable an entry the user turned off.

`IsEnabled` only asks whether the Run value exists and names the exe. Task Manager's Startup tab does not delete that value when the user turns an entry off. It leaves the Run value alone and writes a binary value with the same name under Explorer\StartupApproved\Run, and an odd first byte there means "don't start". So the class comment's promise that the switch and the user's own toggle agree is broken. Take a Run value that names the exe, plus a StartupApproved value whose first byte is 3. Today `IsEnabled` returns true and the page shows the switch as on, but Windows starts nothing at login. If the user then flips the page switch off and on, `SetEnabled(true)` rewrites the Run value. The StartupApproved value still says off, so FenlaTor still does not start.

I want `IsEnabled` to also require that the StartupApproved value is missing or has an even first byte. A missing value, or an empty one, counts as on, which matches how Windows treats it. With the example above the getter then returns false. With first byte 2, or with no StartupApproved value at all, it still returns true, exactly as today. Reading that key goes in its own small property wrapped in a try/catch that falls back to "not disabled", so a registry hiccup there never makes the getter throw where it didn't before.

Reporting the state correctly is only half the fix. When the user turns the switch on from the page, `SetEnabled(true)` should also delete the StartupApproved value, so that "on" really means FenlaTor starts. Deleting the value is simpler and safer than writing back a guessed byte layout. Turning it off still only deletes the Run value. I leave Task Manager's value as it is, because without a Run value it has nothing to act on.

The catch is in `RegisterOnFirstInstalledRun`. Its second branch calls `SetEnabled(true)` to fix a Run value that points at an old install path. If `SetEnabled` now clears Task Manager's switch, an update would silently re-enable an entry the user disabled there, which is exactly what that method's comment forbids. So I split the raw Run-value write into a private helper that does not touch StartupApproved. `SetEnabled` uses the helper and then clears the approval. The path-rewrite branch uses only the helper, under the same try/catch and log lines `SetEnabled` produces. The first-run branch keeps calling `SetEnabled(true)`, so a disabled value left over from an earlier install is cleared on the first installed launch. After that, its `IsEnabled` check confirms the entry will really start. `Remove` stays as it is.

A test should cover four cases. With the Run value present and a StartupApproved first byte of 3, `IsEnabled` is false, and `SetEnabled(true)` makes it true again. With byte 2, or no value, it stays true. With a stale Run path and byte 3, the second-launch path rewrites the command to the current one and `IsEnabled` stays false.

@@ -19,14 +19,37 @@
     /// </summary>
     private static string Command => "\"" + AppConfig.LaunchPath + "\" --background";
 
+    /// Where Task Manager's Startup tab keeps its own switch: it leaves the Run value in place and
+    /// records here, under the same name, whether that value may start anything.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
     public static bool IsEnabled
     {
         get
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-            // Any command that names the exe counts as on, even one with other arguments.
+            // Any command that names the exe counts as on, even one with other arguments, unless
+            // Task Manager has it turned off.
             return key?.GetValue(ValueName) is string command
-                && command.Contains(AppConfig.ExeName, StringComparison.OrdinalIgnoreCase);
+                && command.Contains(AppConfig.ExeName, StringComparison.OrdinalIgnoreCase)
+                && !DisabledInTaskManager;
+        }
+    }
+
+    /// <summary>
+    /// An odd first byte in the StartupApproved value is Task Manager's "disabled"; a missing
+    /// value, or an even first byte, leaves the Run value in charge.
+    /// </summary>
+    private static bool DisabledInTaskManager
+    {
+        get
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+                return key?.GetValue(ValueName) is byte[] state && state.Length > 0 && (state[0] & 1) != 0;
+            }
+            catch { return false; }
         }
     }
 
@@ -46,12 +69,25 @@
     {
         try
         {
-            using var key = Registry.CurrentUser.CreateSubKey(RunKey, writable: true);
-            if (on) key.SetValue(ValueName, Command);
-            else key.DeleteValue(ValueName, throwOnMissingValue: false);
+            WriteRunValue(on);
+            if (on)
+            {
+                // Task Manager's off switch outlives the Run value; turning it on here clears it
+                // too, so the value just written starts FenlaTor again.
+                using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+                approved?.DeleteValue(ValueName, throwOnMissingValue: false);
+            }
             Log.Write("Login item " + (on ? "on" : "off"));
         }
         catch (Exception e) { Log.Write("Login item not changed: " + e.GetType().Name); }
+    }
+
+    /// Writes or deletes the Run value alone, leaving Task Manager's switch as the user set it.
+    private static void WriteRunValue(bool on)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(RunKey, writable: true);
+        if (on) key.SetValue(ValueName, Command);
+        else key.DeleteValue(ValueName, throwOnMissingValue: false);
     }
 
     /// <summary>
@@ -81,7 +117,11 @@
         // elsewhere, such as an old install path, is rewritten.
         if (key?.GetValue(ValueName) is string command &&
             !command.Equals(Command, StringComparison.OrdinalIgnoreCase))
-            SetEnabled(true);
+        {
+            // Only the path is put right; an entry the user turned off in Task Manager stays off.
+            try { WriteRunValue(true); Log.Write("Login item on"); }
+            catch (Exception e) { Log.Write("Login item not changed: " + e.GetType().Name); }
+        }
     }
 
     /// <summary>Whether this launch came from the login item rather than a person.</summary>
